Saved reports do not keep every cell value exactly. A float value can come back rounded. A DateTime value loses its fractional seconds and its kind. A report that is saved and reopened should hold the same values it held before saving, and older saved reports must still open.

MagicCell.WriteXml stores the value's type name in the Type attribute. Only double gets the "R" format; every other type goes through Convert.ToString with the invariant culture. ReadXml turns the text back with Convert.ChangeType. On .NET Framework a float formats with about seven significant digits, which is not always enough to get the same float back. For example, 1.00000012f (the float just above 1) is written as "1" and reads back as 1.0f; with "R" it is written as "1.00000012". A DateTime formats as "MM/dd/yyyy HH:mm:ss", so 2024-03-05 14:30:15.250 is stored as "03/05/2024 14:30:15". The 250 milliseconds are gone, and the kind is not recorded.

I want one small static helper that picks the right format per type: "R" for double and float, "o" for DateTime, and the current invariant Convert.ToString for everything else. WriteXml then calls the helper. The other choice is a longer conditional expression on the one line, but a nested ternary would be hard to read. The helper also gives one place to handle any later type.

On the reading side, Convert.ChangeType would parse the "o" text, but it would turn a UTC or offset value into local time. So for DateTime I use DateTime.Parse with the invariant culture and DateTimeStyles.RoundtripKind. That keeps the ticks and the Kind. For example, "2024-03-05T14:30:15.2500000" reads back as 14:30:15.250 with Kind Unspecified. Older files hold "03/05/2024 14:30:15", and DateTime.Parse with the invariant culture still accepts that. A float written with "R" is ordinary digits, so Convert.ChangeType reads it as before. The stored layout does not change: same elements, same Type attribute, only more exact text. DateTimeStyles is in System.Globalization, which the file already imports.

A test should round-trip 1.00000012f, and check that a DateTime with milliseconds and Kind Utc comes back equal with the same Kind. It should also read a cell written in the old date format, and check that double, int and string values are still written exactly as today.

@@ -42,7 +42,7 @@
 				{
 					writer.WriteStartElement("Value");
 					writer.WriteAttributeString("Type", Value.GetType().FullName);
-					writer.WriteString(Value is double ? ((double)Value).ToString("R", CultureInfo.InvariantCulture) : Convert.ToString(Value, CultureInfo.InvariantCulture));
+					writer.WriteString(FormatValue(Value));
 					writer.WriteEndElement();
 				}
 				if (FormattedValue != null)
@@ -50,6 +50,18 @@
 					writer.WriteElementString("FormattedValue", FormattedValue);
 				}
 				writer.WriteEndElement();
+			}
+
+			/// <summary>
+			/// double and float keep all their digits ("R") and DateTime keeps its ticks and kind
+			/// ("o"), so the value reads back unchanged; other types use their invariant string.
+			/// </summary>
+			private static string FormatValue(object value)
+			{
+				if (value is double) return ((double)value).ToString("R", CultureInfo.InvariantCulture);
+				if (value is float) return ((float)value).ToString("R", CultureInfo.InvariantCulture);
+				if (value is DateTime) return ((DateTime)value).ToString("o", CultureInfo.InvariantCulture);
+				return Convert.ToString(value, CultureInfo.InvariantCulture);
 			}
 
 			public void ReadXml(XPathNavigator nav)
@@ -57,7 +69,15 @@
 				XPathNavigator navValue = nav.SelectSingleNode("Value");
 				if (navValue != null)
 				{
-					Value = Convert.ChangeType(navValue.Value, Type.GetType(navValue.GetAttribute("Type", "")), CultureInfo.InvariantCulture);
+					Type type = Type.GetType(navValue.GetAttribute("Type", ""));
+					if (type == typeof(DateTime))
+					{
+						Value = DateTime.Parse(navValue.Value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+					}
+					else
+					{
+						Value = Convert.ChangeType(navValue.Value, type, CultureInfo.InvariantCulture);
+					}
 				}
 				FormattedValue = ReadText(nav, "FormattedValue");
 			}
